The move test in the file list tests only checks the row order. Its comments rely on the selection following the moved rows ("The selection stayed on c"), but nothing asserts it. If moving lost or shifted the selection, the test would only fail later and in a confusing way. The selection should be checked after each move.

MoveRemoveAndClearKeepEachRowsItem selects row 2 and calls btnMoveUp_Click three times and btnMoveDown_Click twice. After each move except the second move up, it compares Rows() with the expected order. Rows() already checks that each row's Tag item matches its text, so the order checks are strong. The selection is never checked, yet the test depends on it. The comment before the first move-down says the selection stayed on c. The last move-down step adds b to the selection and expects the order to stay a, c, b. If a move cleared the selection, or left it on the row index instead of the moved row, the next click would move the wrong row or none. The failure would then show up as an order mismatch one step later, far from its cause.

I want a small helper next to Rows() that returns the text of each selected row, top to bottom, read from list.SelectedItems. Each move step then gets a direct assertion. I could compare indices, such as list.SelectedIndices, instead. The test is written in terms of file names, though, and texts state the intent ("c is selected") and fail more readably. Since Rows() already ties each text to its item, texts are enough.

These are the expected values. After the first move up the order is a, c, b and the selection is c. After the two further moves up the order is c, a, b and the selection is still only c. The top row does not move, and the selection should stay put. After moving down the order is a, c, b with c selected. Once b joins, the selection reads c, b. Moving down with the bottom row selected leaves the order as a, c, b and the selection as c, b. SelectedItems lists rows by index, so c comes before b. The removal and clearing part of the test stays as it is, because it resets the selection on purpose.

The comment about b joining the selection has to mention that the selection is kept as well as the order. Nothing outside this test changes. The helper is private and only reads the list.

@@ -35,6 +35,13 @@
             return list.Items.Cast<ListViewItem>().Select(row => ((ConversionItem)row.Tag).FileName == row.Text ? row.Text : "mismatch").ToArray();
         }
 
+        // SelectedRows gives the text of each selected row, top to bottom, so the move steps can
+        // check that the selection follows the rows it was put on.
+        private string[] SelectedRows()
+        {
+            return list.SelectedItems.Cast<ListViewItem>().Select(row => row.Text).ToArray();
+        }
+
         [Fact]
         public void DropAddsMediaAndRefusesDuplicatesAndNonMedia()
         {
@@ -66,19 +73,23 @@
             list.Items[2].Selected = true;
             Ui.Call(main, "btnMoveUp_Click", main, EventArgs.Empty);
             Assert.Equal(new[] { a, c, b }, Rows());
+            Assert.Equal(new[] { c }, SelectedRows());
             // Starting from a, b, c with c selected, the first move gives a, c, b and the second
             // c, a, b. The third move, on the top row, changes nothing.
             Ui.Call(main, "btnMoveUp_Click", main, EventArgs.Empty);
             Ui.Call(main, "btnMoveUp_Click", main, EventArgs.Empty);
             Assert.Equal(new[] { c, a, b }, Rows());
+            Assert.Equal(new[] { c }, SelectedRows());
             // The selection stayed on c, so moving down gives a, c, b again.
             Ui.Call(main, "btnMoveDown_Click", main, EventArgs.Empty);
             Assert.Equal(new[] { a, c, b }, Rows());
-            // b, the bottom row, joins the selection, and moving down then leaves the order as it
-            // was.
+            Assert.Equal(new[] { c }, SelectedRows());
+            // b, the bottom row, joins the selection, and moving down then leaves the order and
+            // the selection as they were.
             list.Items[2].Selected = true;
             Ui.Call(main, "btnMoveDown_Click", main, EventArgs.Empty);
             Assert.Equal(new[] { a, c, b }, Rows());
+            Assert.Equal(new[] { c, b }, SelectedRows());
 
             // Clearing first makes rows 1 and 2, c and b, the only ones deleted.
             list.SelectedItems.Clear();
